The array-based geometry builder, ConstructComponentGeometryContent_OBJ_New, does not handle a face that meets an edge which already has two faces. Such a face ends up on a second edge across the same two vertices, or the build stops with an exception, whereas the list-based builder splits the face off with its own points. Make the array-based builder split such faces the same way, with redirected face indices, and keep the caller's vertex mapping on the original vertices. Faces dropped early must also stop leaving stray edges on the component. Meshes without these cases must come out as today.

The two builders in this class disagree about one kind of input, the face that arrives at an edge already used by two others. The opening comment says the list-based one clones a point there and the array-based one throws. I want them to agree on cloning, because a mesh with three sheets meeting along one line is ordinary input for an OBJ-style importer and should not depend on which builder handles it.

The lookup in the array-based builder is more lenient than its comment suggests. It walks the slots listed on the starting point and accepts any slot that touches the next point and has meshFaceA or meshFaceB still at -1. A slot with both faces set is passed over in silence. The exception only comes when no other slot joins the same pair of points.

Other slots probably do exist in practice. The sizing comment says each side of each face can fill a slot, so three faces along one line should leave three slots between the same two points. The third face then picks a second, empty one. Nothing fails, but the component gets two distinct edges over the same pair of vertices, and neither of them knows about all three faces.

Take five points and the faces [0, 1, 2], [1, 0, 3] and [0, 1, 4]. Under the present lines the first two faces share one slot for 0-1 and the third face takes a different slot for the same pair. I expect five vertices, with two edges both running between vertices 0 and 1. Anything that walks the surface through shared edges then sees an overlap it cannot resolve.

Under the new lines the third face finds a full slot on its side 0-1, so it receives a copy of that side's end point, point 1. The copy takes index 5, the row becomes [0, 5, 4], and the sides 0-5 and 5-4 get fresh slots. Side 4-0 touches no copy and keeps the slot the lookup found. The result is six vertices and a single edge between 0 and 1 with its two faces.

Detection therefore has to look for a full slot, not for the absence of a free one. If I only replaced the exception with a clone, the spare slots would keep hiding the situation and the clone would almost never happen. The loop now marks the side as soon as a matching slot has both faces, and only otherwise remembers a free slot. The exception stays for a side that has neither, since that would mean the slots themselves are inconsistent.

For ordinary meshes the choice must not move. When no matching slot is full, the loop still keeps the last free one listed, exactly as before, so a second face joins the slot its neighbour used. The split is called only when at least one side is marked, so a mesh with at most two faces per edge never reaches it.

I follow the rule the list-based builder describes: the end point of a full side is copied, at most once per corner. Every corner is the end of exactly one side, so a single pass over the sides gives that without further bookkeeping. Copying both ends would detach more than necessary, and trying to pair up a third and a fourth face on a shared copy would be a new policy that the two builders would not have in common.

The copy takes sourcePointIndex, vPos and vNormal and nothing else. Assigning the whole element would also carry over whatever the point uses to list its edges, and the copy would then claim sides of faces it has no part in. Starting from an empty element and registering only the fresh slots through MeshPoint_New.AddEdge keeps the two apart. The unused slots still listed on the original point have no face, and the later steps are meant to skip those.

Both arrays can now need more room than their first allocation. I grow them by at least doubling when a split would not fit, so a mesh with many such faces does not copy the whole array for each one. One face can add at most as many points and slots as it has sides, so a single check at the start of the split is enough. The counters tell which entries are real, and after the last face both arrays are cut back to them.

Cutting the edge array back also settles a second problem. The array is sized from all face lengths, but a face dropped for being too short or out of range fills none of its slots. Those elements keep the default value, where meshFaceA is 0 and not -1, so they pass for edges of the first face. With faces [0, 1, 2] and [3, 4] there are five slots and only three are filled. The other two probably become edges from vertex 0 to vertex 0. After the cut only the three filled slots remain.

The vertex mapping needs care too. The present loop runs over component.ar_Vertexs.Length and writes each index to the entry of its source point. With a copy at index 5 made from point 1, entry 1 would first receive 1 and then be overwritten with 5. Running only to numPoints keeps the original vertex in the mapping, because copies always come after the original points. A caller that needs the copies can find them through ar_vIndexMap or through the redirected face rows.

Redirecting the rows in place is something a caller can notice. The method already rebases those rows, so they are not the caller's untouched data today, and leaving the old index in a split corner would name a vertex the polygon does not use. The import path calls ConstructComponentGeometryContent_OBJ, whose code I leave alone. Whoever calls the array-based builder should still be checked for an assumption that the vertex count equals the number of used points.

A test should pin down the three-face example: six vertices, the third row as [0, 5, 4], mapping entry 1 still at 1, and one edge between vertices 0 and 1. The same triangle given three times should leave the third fully detached, with all three corners copied. A two-triangle quad should keep its four vertices and five edges, and the short-face example should yield three edges. A case with a nonzero offset is worth adding, since sourcePointIndex holds the source index while the rows hold rebased ones.

@@ -3,9 +3,9 @@
  * edges and polygons on a component. Both methods can rebase face indices to the smallest one
  * used. They scale the points, drop faces that are too short, out of range or repeat an index, and
  * link the rest through shared edges. Then they create Vertex, Edge and Polygon objects and fill
- * the component's edge and vertex geometry tables. The first keeps ArrayLists of objects and
- * clones a point where a face meets an edge that already has two faces; the second uses
- * index-linked arrays and throws there instead.
+ * the component's edge and vertex geometry tables. Both clone a point where a face meets an edge
+ * that already has two faces. The first keeps ArrayLists of objects; the second uses
+ * index-linked arrays.
  */
 using System;
 using System.Collections;
@@ -514,10 +514,12 @@
 
             /// <summary>
             /// Follows the same input rules as the method above, but its points, edges and faces
-            /// refer to each other by array index. The rows of the jagged arFaceIndices are rebased
-            /// in place. vertexMappings is an array supplied by the caller; when it is not null, it
-            /// is filled with one vertex index per used source point. No point is cloned, so a side
-            /// that finds no matching edge slot with a free face throws.
+            /// refer to each other by array index. The rows of the jagged arFaceIndices are changed
+            /// in place, both when rebasing and when a face is redirected to cloned points.
+            /// vertexMappings is an array supplied by the caller; when it is not null, it is filled
+            /// with one vertex index per used source point, always that of the original vertex and
+            /// never that of a clone. Clones follow the original vertices and are reported through
+            /// ar_vIndexMap.
             /// </summary>
             private static void ConstructComponentGeometryContent_OBJ_New(BaseComponent component,
                                                                           float scale,
@@ -566,9 +568,10 @@
                     }
                 }
 
-                // Each side of each face can fill at most one edge slot, so the sum of face
-                // lengths bounds the edge array. Example: faces of 3 and 4 indices give 7 slots,
-                // and slots left over by skipped faces stay unused at the end.
+                // Each side of each face fills at most one edge slot in the first pass, so the sum
+                // of face lengths is the starting size of the edge array. Example: faces of 3 and
+                // 4 indices give 7 slots. Splitting a face can fill more, and slots left over are
+                // cut off after the last face.
                 int numMeshEdges = 0;
 
                 // calculate the number of edges, that are possible to be added 
@@ -670,6 +673,9 @@
                     }
                 }
 
+                // Counts the points in use; clones are placed behind the original points.
+                int numMeshPoints = numPoints;
+
                 int[] ar_newToOldMapping = new int[arFaceIndices.Length];
 
                 for (int polyIndex = 0; polyIndex < ar_newToOldMapping.Length; polyIndex++)
@@ -683,10 +689,12 @@
                         continue;
 
                     int[] ar_meshEdgeRef = new int[faceIndices.Length];
-
-                    // For each side, scans the edge slots listed on the starting point for one
-                    // that touches the next point and still has a free face slot. When several
-                    // match, the last one listed wins.
+                    bool[] ar_isEdgeFull = new bool[faceIndices.Length];
+                    bool anyEdgeFull = false;
+
+                    // For each side, scans the edge slots listed on the starting point for those
+                    // that touch the next point. A slot with two faces marks the side as full;
+                    // otherwise the last one listed with a free face slot wins.
                     for (int j = 0; j < faceIndices.Length; j++)
                     {
                         if (faceIndices[j + 0] == faceIndices[(j + 1) % faceIndices.Length])
@@ -698,20 +706,30 @@
                         {
                             if (ar_meshEdges[edgeIndex].meshPointA == faceIndices[(j + 1) % faceIndices.Length] || ar_meshEdges[edgeIndex].meshPointB == faceIndices[(j + 1) % faceIndices.Length])
                             {
-                                if (ar_meshEdges[edgeIndex].meshFaceA == -1 || ar_meshEdges[edgeIndex].meshFaceB == -1)
+                                if (ar_meshEdges[edgeIndex].meshFaceA != -1 && ar_meshEdges[edgeIndex].meshFaceB != -1)
+                                {
+                                    ar_isEdgeFull[j] = true;
+                                    anyEdgeFull = true;
+                                }
+                                else
                                 {
                                     indexE = edgeIndex;
                                 }
                             }
                         }
                         
-                        // Without such a slot the side cannot be attached, and an exception is
-                        // thrown.
-                        if (indexE == -1)
+                        // A side with neither a full nor a free slot cannot be attached, and an
+                        // exception is thrown.
+                        if (indexE == -1 && !ar_isEdgeFull[j])
                             throw new System.Exception();
 
                         ar_meshEdgeRef[j] = indexE;
                     }
+
+                    // Replaces the slot of every full side, so each entry of ar_meshEdgeRef has a
+                    // free face slot afterwards.
+                    if (anyEdgeFull)
+                        SplitFaceFromFullEdges(faceIndices, ar_meshEdgeRef, ar_isEdgeFull, ref ar_meshPoints, ref numMeshPoints, ref ar_meshEdges, ref numMeshEdges);
 
                     // Surviving faces are numbered consecutively in ar_meshFaces, and that number
                     // goes into the face mapping.
@@ -735,6 +753,11 @@
 
                     numMeshFaces++;
                 }
+
+                // Cuts both arrays down to the entries in use. An untouched edge slot has
+                // meshFaceA 0 instead of -1 and would pass for an edge of the first face.
+                Array.Resize(ref ar_meshPoints, numMeshPoints);
+                Array.Resize(ref ar_meshEdges, numMeshEdges);
 
                 component.ExpandVertexArray(ar_meshPoints.Length);
 
@@ -847,10 +870,11 @@
                 }
                 
                 // Each entry of the caller's array, indexed by source point minus iOffsetStart,
-                // receives the index of the vertex built from that point.
+                // receives the index of the vertex built from that point. Clones lie behind the
+                // first numPoints vertices and are left out, so they do not replace the original.
                 if (vertexMappings != null)
                 {
-                    for (int i = 0; i < component.ar_Vertexs.Length; i++)
+                    for (int i = 0; i < numPoints; i++)
                     {
                         vertexMappings[ar_meshPoints[i].sourcePointIndex - iOffsetStart] = i;
                     }
@@ -866,6 +890,70 @@
                 faceMappings = ar_newToOldMapping;
                 component.TidyUpSubobjectArrays();
             }
+
+            /// <summary>
+            /// Clones the end point of each side whose edge already has two faces and gives every
+            /// side touching a clone a fresh edge slot without faces. faceIndices and
+            /// ar_meshEdgeRef are redirected in place. The point and edge arrays grow when needed,
+            /// so they can be longer than numMeshPoints and numMeshEdges.
+            /// </summary>
+            private static void SplitFaceFromFullEdges(int[] faceIndices,
+                                                       int[] ar_meshEdgeRef,
+                                                       bool[] ar_isEdgeFull,
+                                                       ref MeshPoint_New[] ar_meshPoints,
+                                                       ref int numMeshPoints,
+                                                       ref MeshEdge_New[] ar_meshEdges,
+                                                       ref int numMeshEdges)
+            {
+                // One face adds at most one point and one edge slot per side.
+                int maxPoints = numMeshPoints + faceIndices.Length;
+                int maxEdges = numMeshEdges + faceIndices.Length;
+
+                if (maxPoints > ar_meshPoints.Length)
+                    Array.Resize(ref ar_meshPoints, Math.Max(2 * ar_meshPoints.Length, maxPoints));
+
+                if (maxEdges > ar_meshEdges.Length)
+                    Array.Resize(ref ar_meshEdges, Math.Max(2 * ar_meshEdges.Length, maxEdges));
+
+                bool[] ar_isCloned = new bool[faceIndices.Length];
+
+                for (int j = 0; j < faceIndices.Length; j++)
+                {
+                    if (!ar_isEdgeFull[j])
+                        continue;
+
+                    int next = (j + 1) % faceIndices.Length;
+                    int indexOld = faceIndices[next];
+
+                    // Only the source data is copied; the clone starts without any edges.
+                    ar_meshPoints[numMeshPoints].sourcePointIndex = ar_meshPoints[indexOld].sourcePointIndex;
+                    ar_meshPoints[numMeshPoints].vPos = ar_meshPoints[indexOld].vPos;
+                    ar_meshPoints[numMeshPoints].vNormal = ar_meshPoints[indexOld].vNormal;
+
+                    faceIndices[next] = numMeshPoints;
+                    ar_isCloned[next] = true;
+                    numMeshPoints++;
+                }
+
+                for (int j = 0; j < faceIndices.Length; j++)
+                {
+                    int next = (j + 1) % faceIndices.Length;
+
+                    if (!ar_isCloned[j] && !ar_isCloned[next])
+                        continue;
+
+                    ar_meshEdges[numMeshEdges].meshPointA = faceIndices[j];
+                    ar_meshEdges[numMeshEdges].meshPointB = faceIndices[next];
+                    ar_meshEdges[numMeshEdges].meshFaceA = -1;
+                    ar_meshEdges[numMeshEdges].meshFaceB = -1;
+
+                    MeshPoint_New.AddEdge(ref ar_meshPoints[faceIndices[j]], numMeshEdges);
+                    MeshPoint_New.AddEdge(ref ar_meshPoints[faceIndices[next]], numMeshEdges);
+
+                    ar_meshEdgeRef[j] = numMeshEdges;
+                    numMeshEdges++;
+                }
+            }
         }
     }
 }
